When a demo step or track throws while being started, entered, left, run, validated or completed, the exception escapes the controller and leaves the demo half changed: a failed start stays active, a step that fails to open is never saved or announced, and a failed completion never finishes. Step failures should appear as the demo's error on the affected step, with a message saying which step failed and why. A failed start should leave no demo running and still reach the caller. Completion should always finish, keeping its failure readable, so moving between steps must clear old error text.

The controller hands control to track and step code in several places: OnTrackStarted, OnStepExited, OnStepEntered, OnTrackCompleted, and the primary and secondary actions with their validation. None of these calls is protected. The controller already has a way to show a failed step, because a failed validation goes to GoToErrorState with the step's own message. An exception from the same step takes a different route and simply leaves the method. The need is to bring both kinds of failure together, and to make sure an exception never stops a transition halfway.

Moving forward shows the problem best. Take a demo on step 2 whose third step throws an InvalidOperationException with the message "panel missing" from OnStepEntered. Today NextStep runs the exit hook, raises StepNumber to 3, clears the two flags and then throws. Save and the StepChanged notification come after the hook, so neither happens. The controller is on step 3 while the form has heard nothing and probably still shows step 2. Pressing next again would leave from step 3, which the user never saw.

With the new lines the same input leaves StepNumber at 3, but the failure is caught and GoToErrorState receives "Step 3 could not be opened: panel missing". NextStep then returns, so no StepChanged follows to contradict the error. GoToErrorState is what failed validation already uses, so it probably saves and notifies as it does there. The number in the message comes from the current state at the moment of failure, so it names the step that failed to open and not the one the user came from.

A failing exit hook needs a different position. The hook runs before the increment, so at that moment the demo is still on the old step. I keep it there and put the error on it: for step 2 the text starts with "Step 2 could not be closed". Carrying on regardless would be the alternative, but that skips whatever cleanup the step was doing, and today's exception also stops the move at that point. A step whose exit hook always fails still cannot be left by next or previous. That is no worse than now, and resetting does not go through that hook.

PreviousStep has the same shape with a decrement, so it should behave the same way. A small helper that runs a hook and reports whether it succeeded serves all four hook calls. I prefer that to four separate try blocks, since the two methods could otherwise drift apart. The helper looks up the step inside its own try, so a track that throws from GetStep during a move is treated like a failing hook.

Starting is a different case. Both start methods fill the state and set IsActive before OnTrackStarted runs, so a throw there leaves an active demo that never started. In StartDemo the track is also built at that point, and if CreateTrack throws, CurrentTrack still holds whatever ran before. There is no step worth showing an error on, so I call ResetDemo and rethrow. The caller still gets the same exception. It is also told that nothing is running, because ResetDemo is the controller's public way back to its initial state. The cost is that an earlier saved demo is probably overwritten by the reset, which I accept because a new start was about to replace it anyway.

Completion cannot use the error state either. By then StepNumber is probably past the last step, so an error screen would have no step behind it. Today a throw from OnTrackCompleted skips setting IsActive to false, the save and the Completed notification, and the form waits for Completed. I catch the failure, put its text in LastError and let the remaining three lines run. The demo is over either way, and a handler can read what went wrong from the state it is given.

That only works if LastError is not stale. NextStep and PreviousStep clear InErrorState and InTroubleshootState but leave the old message in place. A validation error on step 2 could therefore still be sitting in LastError at completion and look like a completion failure. Clearing it together with the flags fixes this, and it makes the state agree with itself: no error flag, no error text. The comment above the flags changes to say so.

The primary action has a trap. The obvious move is to put the whole body in a try, including the GoToErrorState call for failed validation. That call probably raises StateChanged, and a handler that throws would then be reported as a failing step, which raises the event a second time. So only the step's own calls go inside: the action, RequiresValidation, Validate and GetErrorMessage. The outcome of validation is remembered, and the error state is entered after the try.

As an example, say the primary action on step 4 throws with the message "no model loaded". Today the await rethrows, validation is never reached and the caller's await throws too. With the new lines the method returns false and the error reads "Step 4 could not be carried out: no model loaded". If the action instead finishes and Validate returns false, nothing changes: the step's own message goes to the error state and the result is false. An action that returns false with no validation required still just returns false.

Because the action is awaited, the user may have moved on or reset the demo before it fails. Flagging whatever step is current at that point would blame the wrong one, or put an error on a demo that no longer exists. I therefore note the track and step number before awaiting and enter the error state only if both still match. Comparing the track as well as the number matters, since a restarted demo can be on the same number with a new track object. Validation that fails late keeps its present behaviour.

The secondary action has one more wrinkle. It awaits with ConfigureAwait(false), which is harmless while the method only returns a value. Once a failure enters the error state from there, the notification could reach the form on a background thread. I drop that call so the method resumes on the caller's context, as the primary action already does. The form awaits this method and does not use its result, so the error state is the only sign of failure it would get.

Catching broadly means the exception type and stack no longer reach anyone. The messages keep only ex.Message, since a user has no use for a stack trace, so I write the full exception through Trace.TraceError. That also covers the late action failure, which is deliberately not shown. I catch Exception and not a narrower type because the hooks are arbitrary step code with no agreed exception, and a list of types would only let the next one escape.

Tests should pin down each position with fake steps and tracks, if the track can be substituted: a failing entry leaves the demo on the new step with its number in the message, and a failing exit leaves it on the old one. A failing start should rethrow and leave CurrentTrack null, and a failing completion should still raise Completed once with IsActive false and LastError filled. For the actions, a throw should give false and the error state, and a throw after a reset should give false and no error. A handler that throws during a validation error should see the event only once.

@@ -71,8 +71,17 @@
             CurrentState.StepNumber = 1;
             CurrentState.IsActive = true;
 
-            CurrentTrack = CreateTrack(track);
-            CurrentTrack.OnTrackStarted(CurrentState);
+            try
+            {
+                CurrentTrack = CreateTrack(track);
+                CurrentTrack.OnTrackStarted(CurrentState);
+            }
+            catch
+            {
+                // A half-started track must not stay active. The caller still gets the exception.
+                ResetDemo();
+                throw;
+            }
 
             // Saves before raising the event so handlers see persisted state.
             CurrentState.Save();
@@ -121,13 +130,17 @@
             }
 
             // Exit current step
-            var currentStep = CurrentTrack.GetStep(CurrentState.StepNumber);
             // The exit hook runs with the old StepNumber, before the increment.
-            currentStep?.OnStepExited(CurrentState);
+            if (!TryRunStepHook(step => step.OnStepExited(CurrentState), "could not be closed"))
+            {
+                // Still on the old step, which now shows the error.
+                return;
+            }
 
             // Move to next step
             CurrentState.StepNumber++;
-            // Moving on always clears error and troubleshoot flags.
+            // Moving on always clears the error, its message and the troubleshoot flag.
+            CurrentState.LastError = string.Empty;
             CurrentState.InErrorState = false;
             CurrentState.InTroubleshootState = false;
 
@@ -141,8 +154,10 @@
             }
 
             // Enter new step
-            var nextStep = CurrentTrack.GetStep(CurrentState.StepNumber);
-            nextStep?.OnStepEntered(CurrentState);
+            if (!TryRunStepHook(step => step.OnStepEntered(CurrentState), "could not be opened"))
+            {
+                return;
+            }
 
             CurrentState.Save();
             OnStateChanged(DemoStateChangeType.StepChanged);
@@ -159,15 +174,20 @@
                 return;
             }
 
-            var currentStep = CurrentTrack.GetStep(CurrentState.StepNumber);
-            currentStep?.OnStepExited(CurrentState);
+            if (!TryRunStepHook(step => step.OnStepExited(CurrentState), "could not be closed"))
+            {
+                return;
+            }
 
             CurrentState.StepNumber--;
+            CurrentState.LastError = string.Empty;
             CurrentState.InErrorState = false;
             CurrentState.InTroubleshootState = false;
 
-            var prevStep = CurrentTrack.GetStep(CurrentState.StepNumber);
-            prevStep?.OnStepEntered(CurrentState);
+            if (!TryRunStepHook(step => step.OnStepEntered(CurrentState), "could not be opened"))
+            {
+                return;
+            }
 
             CurrentState.Save();
             OnStateChanged(DemoStateChangeType.StepChanged);
@@ -243,7 +263,17 @@
 
         private void CompleteDemo()
         {
-            CurrentTrack?.OnTrackCompleted(CurrentState);
+            try
+            {
+                CurrentTrack?.OnTrackCompleted(CurrentState);
+            }
+            catch (Exception ex)
+            {
+                // No step is left to show an error on, so the demo still finishes and only keeps
+                // the message.
+                Trace.TraceError($"Demo track could not be completed cleanly: {ex}");
+                CurrentState.LastError = $"The demo could not be completed cleanly: {ex.Message}";
+            }
             CurrentState.IsActive = false;
             CurrentState.Save();
             OnStateChanged(DemoStateChangeType.Completed);
@@ -268,16 +298,37 @@
                 return false;
             }
 
-            var result = await step.ExecutePrimaryAction(CurrentState);
-
-            if (step.RequiresValidation)
-            {
-                // When validation is required, its result replaces the action's result.
-                result = step.Validate(CurrentState);
-                if (!result)
+            var track = CurrentTrack;
+            var stepNumber = CurrentState.StepNumber;
+            var validationFailed = false;
+            string validationMessage = null;
+            bool result;
+
+            try
+            {
+                result = await step.ExecutePrimaryAction(CurrentState);
+
+                if (step.RequiresValidation)
                 {
-                    GoToErrorState(step.GetErrorMessage(CurrentState));
+                    // When validation is required, its result replaces the action's result.
+                    result = step.Validate(CurrentState);
+                    if (!result)
+                    {
+                        validationFailed = true;
+                        validationMessage = step.GetErrorMessage(CurrentState);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(track, stepNumber, "could not be carried out", ex);
+                return false;
+            }
+
+            // Outside the try, so a failing StateChanged handler is not taken for a failing step.
+            if (validationFailed)
+            {
+                GoToErrorState(validationMessage);
             }
 
             return result;
@@ -294,7 +345,56 @@
                 return false;
             }
 
-            return await step.ExecuteSecondaryAction(CurrentState).ConfigureAwait(false);
+            var track = CurrentTrack;
+            var stepNumber = CurrentState.StepNumber;
+
+            try
+            {
+                // Resumes on the caller's context, because a failure raises StateChanged from here.
+                return await step.ExecuteSecondaryAction(CurrentState);
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(track, stepNumber, "could not be carried out", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run a hook on the current step, if there is one. Enters the error state and returns
+        /// false when it throws.
+        /// </summary>
+        private bool TryRunStepHook(Action<IDemoStep> hook, string problem)
+        {
+            try
+            {
+                var step = GetCurrentStep();
+                if (step != null)
+                {
+                    hook(step);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(CurrentTrack, CurrentState.StepNumber, problem, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Trace a step failure and show it as the demo's error.
+        /// </summary>
+        private void ReportStepFailure(IDemoTrack track, int stepNumber, string problem, Exception ex)
+        {
+            Trace.TraceError($"Demo step {stepNumber} {problem}: {ex}");
+
+            // An action can fail after the user has left its step. The error is not shown on
+            // another step or on a reset demo.
+            if (CurrentTrack == track && CurrentState.StepNumber == stepNumber)
+            {
+                GoToErrorState($"Step {stepNumber} {problem}: {ex.Message}");
+            }
         }
 
         private IDemoTrack CreateTrack(DemoTrack track)
@@ -331,8 +431,17 @@
             // on resume.
             CurrentState.TrackData["SolarEdgeVariant"] = variant;
 
-            CurrentTrack = new SolarEdgeTrack(variant);
-            CurrentTrack.OnTrackStarted(CurrentState);
+            try
+            {
+                CurrentTrack = new SolarEdgeTrack(variant);
+                CurrentTrack.OnTrackStarted(CurrentState);
+            }
+            catch
+            {
+                // Same as in StartDemo: nothing stays active and the caller gets the exception.
+                ResetDemo();
+                throw;
+            }
 
             CurrentState.Save();
             OnStateChanged(DemoStateChangeType.TrackStarted);
